In the seals tab, a seal with six of seven achievements done looks almost the same as one the player has never touched: same dull card, dark wash, lock icon and faded icon and reward chip. Only the progress bar and its count differ. The card should make three situations easy to tell apart at a glance: completed, started and untouched. Started seals should not look locked, and hovering one should still be clearly noticeable. Completed and untouched seals should keep the look they have today, both at rest and under the mouse.

The card loop in DrawSealsTab asks GetSealProgress for a seal's progress and then reduces the answer to one boolean. sealComplete takes progress.complete, and isCurrent is simply assigned from sealComplete. Every colour choice that follows tests one of these two names, so the card has exactly two looks, and anything short of full completion falls into the duller one.

What makes this odd is that the colour choices are written for three looks. The fill, the top band and the border each test sealComplete first, then isCurrent, then fall through to the plain values. Since isCurrent is the same value as sealComplete, the middle arm can never be taken. Someone has already chosen a warmer fill of 0.18, 0.16, 0.13 at 0.50 and a silver border at 0.45 for a state in between, and no seal ever receives them. The need and half of the palette are already in the code; only the state that selects them is missing.

Take a seal with seven achievements of which six are done. Under the present lines complete is false, so isCurrent is false as well. The card gets no glow, a fill of 0.14, 0.12, 0.10 at 0.45, a silver border at 0.25, a black wash at 0.22 over the whole card and a lock in the corner. The chip text is drawn at 0.5 and the icon at 0.55. A seal with none of seven done gets precisely the same values. The only differences between them come from the done count: the bar's ratio, the text 6/7 against 0/7, and the milestone line or rewards row, which are also given that count.

The lock is the most misleading part. On a seal nobody has begun it reads as "not yet", which is fair. On a seal that is nearly finished it says the seal is unavailable, while the bar on the same card says the opposite. I want the lock and the wash to belong to untouched seals only.

So I distinguish three cases from the progress tuple itself: complete, otherwise done above zero, otherwise untouched. The tuple already carries done next to complete, so no further counting is needed. A seal with no achievements has done at zero and is not complete, so it lands in the untouched case and keeps the lock and wash it has now.

The smallest possible step is to redefine isCurrent as "complete or started". I decide against it because isCurrent also drives the chip, the icon and the bar, and there it selects the accent treatment at full strength. A started seal with the completed seal's chip, icon and bar colours would only move the confusion to the other end. Each of those places would need a third arm of its own, and the nested conditionals would grow in five or six spots that must agree with one another.

Instead I gather the colours into one small SealCardStyle object, returned by GetSealCardStyle for a given progress. Each state is then one block that can be read from top to bottom, and the drawing code only uses fields. The hover overlay also chooses colours by completion, so it takes its glow, fill and border from the same object. That way the resting card and its overlay cannot disagree about which state a seal is in.

For the completed and untouched blocks I carry over the current values one by one: accent glow at 0.14, fill alpha 0.55 and border alpha 0.45 for completed, and the plain set for untouched. For started I take the fill, top band and border from the arm that is unreachable today, and the silver glow at 0.08 that the present code keeps for a hovered, incomplete card. The chip border at 0.35, chip text at 0.75 and icon at 0.8 are my own choice, placed between the two neighbouring states. The bar keeps the StatusActive colour, because it already describes active progress well and the accent should stay reserved for completion.

Two local flags disappear along the way. isHovered is a constant false inside the loop and isSelected is a constant false with a comment saying that the grid has no selection. Neither can affect a pixel: the hover alphas are never chosen and the darkening by 0.85 never runs. The expressions that mention them are the very ones I am replacing, so carrying them into a three-state palette would mean inventing values for cases that cannot occur. Hover is drawn by DrawSealHoverOverlay, and the comment by the glow now says so.

The overlay needs its own attention. Today an incomplete card under the mouse gets a silver glow at 0.08 and a silver stroke at 0.45. A started card will now already rest with that glow and that border, so the same overlay would add less contrast than it does on an untouched card. I therefore give started seals a hover glow of 0.18 and a hover border of 0.6. Completed cards keep the accent glow at 0.28, and untouched ones keep 0.08 and 0.45.

The warmup path through the overlay stays safe. When warming is true, the block that looks up the seal is skipped, so the style stays null, but the method returns on the warming check before anything reads it. Outside warmup the style is always assigned before that point, since the only other way out of the block is the early return for an index outside the list. The slot check against _cardBounds stays as it is, and the loop still records each card's bounds in slot order before drawing it.

With the new lines the seal at six of seven gets the fill 0.18, 0.16, 0.13 at 0.50, a silver border at 0.45, a silver glow at 0.08, no wash and no lock, with chip text at 0.75 and the icon at 0.8. The seal at none of seven still gets 0.14, 0.12, 0.10 at 0.45, the wash at 0.22, the lock, 0.5 and 0.55. At seven of seven the completed values come out as before. When a player unlocks the first achievement of a seal, its card moves from the locked look to the started one as soon as the progress read by the tab reflects it.

I build the style on each call rather than holding three static instances. The theme colours come from ArcanumGuiTheme, and I do not want to assume that they are fixed for the life of the program; the present code also reads them at paint time. The cost is one small object per visible card and paint, which is negligible beside the drawing. One thing still has to be checked: DrawSealIconCached receives the icon colour, and its cache probably takes that colour into account, as it already has to tell 0.55 from 1. If it does not, the icon could keep an older strength after a change of state.

DrawSealsTab keeps its signature, so the tab switch that calls it for case 3 is unaffected, and the constructor used by the dialog manager is not involved. A test is most useful on the mapping: (0, 7, false) and (0, 0, false) give a locked style, (1, 7, false) and (6, 7, false) give an unlocked one with the started fill, and (7, 7, true) gives the accent one. It should also pin the completed and untouched values, since those two looks are meant to stay as they are. The rest is best judged by eye, with one seal of each kind side by side and the mouse moved across all three.

@@ -116,66 +116,30 @@
                 double cardY = rowY;
 
                 var progress = GetSealProgress(seal, achSystem);
-                bool sealComplete = progress.complete;
-                // "Current" is the same as complete here, so every isCurrent branch below styles
-                // completed seals.
-                bool isCurrent = sealComplete;
+                // Completed, started and untouched seals each have their own set of card colors.
+                var style = GetSealCardStyle(progress);
                 // Stored in slot order. DrawSealHoverOverlay looks up these bounds by slot to draw
                 // on top of the same card.
                 _cardBounds.Add((cardX, cardY, cardW, cardH));
-                bool isHovered = false;
-
-                // Completed cards get an accent glow behind the card body.
-                if (isCurrent || isHovered)
+
+                // Completed and started cards get a glow behind the card body. The hover look is
+                // not drawn here but by DrawSealHoverOverlay.
+                if (!style.locked)
                 {
-                    float glowA = isCurrent ? (isHovered ? 0.28f : 0.14f) : 0.08f;
                     ArcanumGuiTheme.DrawGlow(ctx, cardX, cardY, cardW, cardH, cardG,
-                        GuiElement.scaled(6), isCurrent
-                            ? ArcanumGuiTheme.Accent.WithAlpha(glowA)
-                            : ArcanumGuiTheme.BorderSilver.WithAlpha(glowA));
+                        GuiElement.scaled(6), style.glow);
                 }
 
-                // Fill, top band and border colors are picked from the completion state. Completed
-                // cards get the warmest, most opaque fill.
-                var cardFill = sealComplete
-                    ? new RGBA(0.22, 0.18, 0.10, isHovered ? 0.65 : 0.55)
-                    : isCurrent
-                        ? new RGBA(0.18, 0.16, 0.13, 0.50)
-                        : new RGBA(0.14, 0.12, 0.10, 0.45);
-
-                var cardTop = sealComplete
-                    ? new RGBA(0.10, 0.08, 0.05, isHovered ? 0.6 : 0.5)
-                    : isCurrent
-                        ? new RGBA(0.10, 0.09, 0.08, 0.48)
-                        : new RGBA(0.07, 0.07, 0.09, 0.45);
-
-                bool isSelected = false; // seal grid doesn't have selection
-                if (isSelected)
-                {
-                    cardTop = new RGBA(cardTop.R * 0.85, cardTop.G * 0.85, cardTop.B * 0.85, cardTop.A);
-                    cardFill = new RGBA(cardFill.R * 0.85, cardFill.G * 0.85, cardFill.B * 0.85, cardFill.A);
-                }
-
-                var cardBorder = sealComplete
-                    ? new RGBA(0.85, 0.88, 0.92, isHovered ? 0.7 : 0.45)
-                    : isCurrent
-                        ? ArcanumGuiTheme.BorderSilver.WithAlpha(isHovered ? 0.5 : 0.45)
-                        : ArcanumGuiTheme.BorderSilver.WithAlpha(0.25);
-
                 ArcanumGuiTheme.DrawCardBackground(ctx, cardX, cardY, cardW, cardH, cardG,
-                    cardFill, cardTop, cardBorder, GuiElement.scaled(1));
+                    style.fill, style.top, style.border, GuiElement.scaled(1));
                 ArcanumGuiTheme.DrawInnerHighlight(ctx, cardX + 0.5, cardY + 0.5, cardW - 1, cardH - 1, cardG,
-                    isHovered ? 0.10 : 0.06);
-
-                // Incomplete cards get a dark wash over the whole card and a lock icon near the
+                    0.06);
+
+                // Untouched cards get a dark wash over the whole card and a lock icon near the
                 // top-right corner.
-                if (!sealComplete)
+                if (style.locked)
                 {
                     ArcanumGuiTheme.FillRoundedRect(ctx, cardX, cardY, cardW, cardH, cardG, new RGBA(0.04, 0.04, 0.05, 0.22));
-                }
-
-                if (!sealComplete)
-                {
                     CustomIconRegistry.TryDraw("vsquest:profile-lock", ctx,
                         cardX + cardW - GuiElement.scaled(20), cardY + GuiElement.scaled(20),
                         GuiElement.scaled(9), new RGBA(0.45, 0.42, 0.38, 0.7));
@@ -223,11 +187,11 @@
                     double chipW = GetTextWidth(ctx, rewardLabel) + GuiElement.scaled(10);
                     double chipX = cardX + (cardW - chipW) / 2;
                     ArcanumGuiTheme.FillRoundedRect(ctx, chipX, textY, chipW, chipH, chipH / 2,
-                        isCurrent ? ArcanumGuiTheme.Accent.WithAlpha(0.25) : ArcanumGuiTheme.SurfaceCard.WithAlpha(0.4));
+                        style.chipFill);
                     ArcanumGuiTheme.StrokeRoundedRect(ctx, chipX + 0.5, textY + 0.5, chipW - 1, chipH - 1, chipH / 2,
-                        isCurrent ? ArcanumGuiTheme.Accent.WithAlpha(0.5) : ArcanumGuiTheme.BorderSilver.WithAlpha(0.2),
+                        style.chipBorder,
                         GuiElement.scaled(1));
-                    ctx.SetSourceRGBA(0.95, 0.82, 0.45, isCurrent ? 1 : 0.5);
+                    ctx.SetSourceRGBA(0.95, 0.82, 0.45, style.chipTextAlpha);
                     ctx.MoveTo(chipX + (chipW - GetTextWidth(ctx, rewardLabel)) / 2,
                         textY + chipH / 2 + GuiElement.scaled(3));
                     ctx.ShowText(rewardLabel);
@@ -243,9 +207,7 @@
                 // textY is moved to the icon's center, since the icon is drawn around that point.
                 // It then moves past the icon's lower half.
                 textY += GuiElement.scaled(DialogTopMargin) + iconHoverRadius;
-                var iconColor = isCurrent
-                    ? new RGBA(0.9, 0.92, 0.95, 1)
-                    : new RGBA(0.9, 0.92, 0.95, 0.55);
+                var iconColor = new RGBA(0.9, 0.92, 0.95, style.iconAlpha);
                 DrawSealIconCached(ctx, seal.id, seal.sealIcon, cardX + cardW / 2, textY, iconSize, iconColor);
                 textY += iconHoverRadius + GuiElement.scaled(14.0);
 
@@ -260,9 +222,7 @@
                     double ratio = (double)done / total;
                     PlayerProfileDrawing.DrawProgressBar(ctx,
                         cardX + (cardW - barW) / 2, textY, barW, barH, barH / 2, ratio,
-                        isCurrent
-                            ? ArcanumGuiTheme.Accent.WithAlpha(0.8)
-                            : ArcanumGuiTheme.StatusActive.WithAlpha(0.75),
+                        style.bar,
                         new RGBA(0.08, 0.07, 0.06, 0.7),
                         $"{done}/{total}");
                     textY += barH + GuiElement.scaled(6.0);
@@ -485,6 +445,64 @@
         }
 
         /// <summary>
+        /// Picks the card colors for a seal: completed, started (at least one achievement done) or
+        /// untouched. A seal without achievements has nothing to start and counts as untouched.
+        /// </summary>
+        private static SealCardStyle GetSealCardStyle((int done, int total, bool complete) progress)
+        {
+            // Completed cards get the accent color and the warmest, most opaque fill.
+            if (progress.complete)
+                return new SealCardStyle
+                {
+                    glow = ArcanumGuiTheme.Accent.WithAlpha(0.14),
+                    fill = new RGBA(0.22, 0.18, 0.10, 0.55),
+                    top = new RGBA(0.10, 0.08, 0.05, 0.5),
+                    border = new RGBA(0.85, 0.88, 0.92, 0.45),
+                    chipFill = ArcanumGuiTheme.Accent.WithAlpha(0.25),
+                    chipBorder = ArcanumGuiTheme.Accent.WithAlpha(0.5),
+                    bar = ArcanumGuiTheme.Accent.WithAlpha(0.8),
+                    hoverGlow = ArcanumGuiTheme.Accent.WithAlpha(0.28),
+                    hoverFill = new RGBA(0.18, 0.14, 0.07, 0.10),
+                    hoverBorder = new RGBA(0.85, 0.88, 0.92, 0.7),
+                    chipTextAlpha = 1,
+                    iconAlpha = 1
+                };
+
+            // Started cards already rest with a silver glow and border, so their hover colors are
+            // stronger than those of untouched cards.
+            bool started = progress.done > 0;
+            return new SealCardStyle
+            {
+                locked = !started,
+                glow = ArcanumGuiTheme.BorderSilver.WithAlpha(0.08),
+                fill = started ? new RGBA(0.18, 0.16, 0.13, 0.50) : new RGBA(0.14, 0.12, 0.10, 0.45),
+                top = started ? new RGBA(0.10, 0.09, 0.08, 0.48) : new RGBA(0.07, 0.07, 0.09, 0.45),
+                border = ArcanumGuiTheme.BorderSilver.WithAlpha(started ? 0.45 : 0.25),
+                chipFill = ArcanumGuiTheme.SurfaceCard.WithAlpha(0.4),
+                chipBorder = ArcanumGuiTheme.BorderSilver.WithAlpha(started ? 0.35 : 0.2),
+                bar = ArcanumGuiTheme.StatusActive.WithAlpha(0.75),
+                hoverGlow = ArcanumGuiTheme.BorderSilver.WithAlpha(started ? 0.18 : 0.08),
+                hoverFill = new RGBA(0.14, 0.13, 0.11, 0.10),
+                hoverBorder = ArcanumGuiTheme.BorderSilver.WithAlpha(started ? 0.6 : 0.45),
+                chipTextAlpha = started ? 0.75 : 0.5,
+                iconAlpha = started ? 0.8 : 0.55
+            };
+        }
+
+        /// <summary>
+        /// Colors of one seal card, shared by the card itself and its hover overlay. A locked card
+        /// has no glow and gets the dark wash and the lock icon.
+        /// </summary>
+        private sealed class SealCardStyle
+        {
+            public bool locked;
+            public RGBA glow, fill, top, border;
+            public RGBA chipFill, chipBorder, bar;
+            public RGBA hoverGlow, hoverFill, hoverBorder;
+            public double chipTextAlpha, iconAlpha;
+        }
+
+        /// <summary>
         /// Draws the hover highlight over one visible seal card. It only draws when the seals tab
         /// (index 3) is in grid mode and the last hover key names this slot.
         /// </summary>
@@ -497,7 +515,8 @@
                 (curTab != 3 || _showingSealDetail || _lastHoverKey != $"tab:3:card:{slot}"))
                 return;
 
-            bool isComplete = false;
+            // Stays null only during warmup, which returns before any color is read.
+            SealCardStyle style = null;
             if (!warming)
             {
                 var seals = GetSealCollections();
@@ -506,7 +525,7 @@
                 int index = _sealScrollOffset + slot;
                 if (index < 0 || index >= seals.Count) return;
                 var achSystem = capi.ModLoader.GetModSystem<AchievementSystem>();
-                isComplete = GetSealProgress(seals[index], achSystem).complete;
+                style = GetSealCardStyle(GetSealProgress(seals[index], achSystem));
             }
 
             if (warming || slot >= _cardBounds.Count) return;
@@ -520,18 +539,10 @@
             ctx.Translate(x, y);
             double ox = 0, oy = 0;
             ArcanumGuiTheme.DrawGlow(ctx, ox, oy, cardW, cardH, cardRadius,
-                GuiElement.scaled(6),
-                isComplete
-                    ? ArcanumGuiTheme.Accent.WithAlpha(0.28)
-                    : ArcanumGuiTheme.BorderSilver.WithAlpha(0.08));
-            ArcanumGuiTheme.FillRoundedRect(ctx, ox, oy, cardW, cardH, cardRadius,
-                isComplete
-                    ? new RGBA(0.18, 0.14, 0.07, 0.10)
-                    : new RGBA(0.14, 0.13, 0.11, 0.10));
+                GuiElement.scaled(6), style.hoverGlow);
+            ArcanumGuiTheme.FillRoundedRect(ctx, ox, oy, cardW, cardH, cardRadius, style.hoverFill);
             ArcanumGuiTheme.StrokeRoundedRect(ctx, ox + 0.5, oy + 0.5, cardW - 1, cardH - 1, cardRadius,
-                isComplete
-                    ? new RGBA(0.85, 0.88, 0.92, 0.7)
-                    : ArcanumGuiTheme.BorderSilver.WithAlpha(0.45),
+                style.hoverBorder,
                 GuiElement.scaled(1));
             ArcanumGuiTheme.DrawInnerHighlight(ctx, ox + 0.5, oy + 0.5, cardW - 1, cardH - 1, cardRadius, 0.10);
         }
